The group cell always draws its label in black, or in white while the row is selected, whatever the box behind it looks like. A group with a dark colour such as navy gets black text on a near-black box. A selected inactive group gets white text on the mostly white dotted box. In both cases the name is hard or impossible to read. The label colour should follow the box it sits on: black on light boxes, white on dark ones. The old selection-based behaviour should stay available as an option that can be switched off (`ContrastText`).

The cell paints in three steps. It lets the base text-box cell paint everything except the content foreground. It then draws a box inset by 3 pixels on each side. Last, it centres the possibly trimmed group name inside that box. The box is filled with the group colour when the group is active. When it is inactive, it is outlined and filled with a 5-by-5 texture that is white except for two pixels in the group colour. The text brush is picked only from `this.Selected`: `textBrushSelected` (white) when selected, `textBrushDefault` (black) otherwise. Nothing about the box affects the label colour.

That is the weakness. Group colours come from the data, and `CalteZaColor.Gray` stands in when there is no group, so the painter cannot assume any particular background. Take an active group coloured navy (0, 0, 128). Today, unselected, it gets black text on a box that is nearly black. Take an inactive group that is selected. Its label turns white on a box that is 23 of 25 pixels white, so the name almost disappears. A yellow active group that is selected gets white on yellow, which is also poor.

I want the label colour to follow the colour actually behind the text. For a solid box that is the group colour. For the dotted box it is effectively white, because only two pixels out of 25 carry the group colour. So I track a `boxColor` that starts as `Color.White` and is set to `color` in the active branch right after the fill. That keeps the decision next to the code that decides what gets painted, rather than repeating the `isExpanded` test later.

To decide whether a colour is dark, I use the common perceived-brightness weighting: 299 for red, 587 for green and 114 for blue, divided by 1000. That gives a value from 0 to 255, and anything below 128 counts as dark and gets white text. A plain average of R, G and B would call pure blue and pure yellow much closer than they look. The weighted form is cheap and well known. I put it in a small private static `IsDarkColor` so the rule is testable and sits in one place. The alpha channel is ignored. A translucent group colour would be judged as if opaque, which is acceptable for this grid.

Worked through: navy gives 128·114/1000 = 14, which is dark, so the text becomes white where it is black today. Yellow (255, 255, 0) gives (76245 + 149685)/1000 = 225, which is light, so the text is black whether or not the row is selected, where selection turns it white today. An inactive group, selected or not, now always gets black text on its white dotted box. Pure white gives 255 and black text. Pure black gives 0 and white text.

This drops the selection cue from the text colour. I think that is fine, because selection is still visible elsewhere. The base paint runs with every part except `ContentForeground`, so a selected cell's background is painted in the selection colour. That shows in the 3-pixel margin the code leaves around the box. The text colour was a weak selection indicator anyway, since it fought the box colour.

Some grids may rely on the old look, so the behaviour sits behind a public bool property, `ContrastText`, defaulting to true. When it is off, the original `this.Selected` branch runs unchanged. I reuse the existing black and white brushes rather than allocating new ones. `textBrushSelected` is simply the white brush, even though its name now fits only one of its uses. Renaming it is not needed for this.

A property on a `DataGridViewCell` only works if it survives cloning. The column installs a single `ChannelGridViewGroupCell` as its `CellTemplate`, and the grid clones that template for each row. `DataGridViewTextBoxCell.Clone` creates an instance of the derived type, but it knows nothing about my field. So I override `Clone`, cast the result of `base.Clone()` and copy `ContrastText` across. Without that, turning the option off on the template would silently do nothing for real rows. No caller has to change: the existing `new ChannelGridViewGroupCell()` gets the default of true.

The header comment describes how the cell paints. I extend it with a sentence on how the label colour is chosen and what turning `ContrastText` off does. The trimming and centring code is untouched. `text_width` still includes the ellipsis when trimming happened, and the draw position is computed the same way.

For tests, `IsDarkColor` should be pinned at the extremes and the boundary. Black and navy are dark. White and yellow are not. A grey of 127 is dark and 128 is not, since the weights sum to 1000 and a uniform grey maps to itself. A clone test should show that a template with `ContrastText = false` yields clones with false, and that the default stays true. A rendering check can paint an active navy group unselected, and an inactive group selected. It should show white text on navy and black text on the dotted box. With the option off, the same two cases should still give the old black and white results.

@@ -2,6 +2,8 @@
  * Paints a channel group cell as a coloured box with the group's name centred inside, trimmed with
  * an ellipsis when it is too wide. An active group gets a solid fill, and an inactive one gets an
  * outline with a dotted pattern. With no group value the cell shows a solid gray box labelled "-".
+ * By default the label is drawn black or white, whichever stands out more against the box behind
+ * it; with ContrastText turned off it is black, or white while the cell is selected.
  */
 using Calderix.Communication.Types;
 using Calderix.GUI;
@@ -14,6 +16,16 @@
     {
         private SolidBrush textBrushDefault = new SolidBrush(Color.Black);
         private SolidBrush textBrushSelected = new SolidBrush(Color.White);
+        private bool contrastText = true;
+
+        // When true, the label colour follows the brightness of the box behind it instead of the
+        // selection state, so a label stays readable on dark group colours and on the pale dotted
+        // fill of an inactive group. The selection still shows in the margin around the box.
+        public bool ContrastText
+        {
+            get { return contrastText; }
+            set { contrastText = value; }
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
         DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
@@ -72,9 +84,13 @@
                 text = text + "…";
             }
             SolidBrush currentTextBrush;
+            // The colour the label is read against: the group colour for a solid box, and white for
+            // the dotted box, whose tile is white apart from two pixels out of 25.
+            Color boxColor = Color.White;
             if (isExpanded)
             {
                 graphics.FillRectangle(new SolidBrush(color), pos_x, pos_y, width, height);
+                boxColor = color;
             }
             else
             {
@@ -90,7 +106,12 @@
                 hatchBitmap.SetPixel(3, 3, color);
                 graphics.FillRectangle(new TextureBrush(hatchBitmap), pos_x, pos_y, width, height);
             }
-            if (this.Selected)
+            if (contrastText)
+            {
+                // textBrushSelected is the white brush, textBrushDefault the black one.
+                currentTextBrush = IsDarkColor(boxColor) ? textBrushSelected : textBrushDefault;
+            }
+            else if (this.Selected)
             {
                 currentTextBrush = textBrushSelected;
             }
@@ -103,6 +124,23 @@
 
         }
 
+        // Perceived brightness with the usual 299/587/114 weighting of red, green and blue. Colours
+        // below the middle of the 0-255 range count as dark and get a white label.
+        private static bool IsDarkColor(Color color)
+        {
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness < 128;
+        }
+
+        // The grid creates each row's cell by cloning the column's template, so the option has to
+        // be carried over here or every row would fall back to the default.
+        public override object Clone()
+        {
+            ChannelGridViewGroupCell cell = (ChannelGridViewGroupCell)base.Clone();
+            cell.ContrastText = this.ContrastText;
+            return cell;
+        }
+
 
 
     }
